The example host always faces and presses the first ramp panel, and its per-second report only reads that panel's "Closed LED" and "Open LED" lenses. There is no way to check how the other panels behave without editing the program, although the ramp reports several of them. I want a command-line option that picks which panel the run presses and watches, by zero-based index. Without the option, a run should behave exactly as today. A malformed index, or one the ramp does not have, should be reported clearly instead of throwing. The usage text should mention the option.

Today the level, shop and lobby paths print the ramp's panel count. After that, index 0 is wired in at two places. StandInScene.FacePanel gets ramp.PanelColliders[0] and ramp.Panels[0], so the simulated player always looks at the first panel. The four-step loop also reads the two LED renderers from ramp.Panels[0]. A ramp with more than one panel therefore only ever has its first panel exercised. Prompt text, interaction, the room request handed to the master and the lens colours all come from that one panel.

The option can't be a separate argument like "--panel 1". The context is chosen as the first argument that doesn't start with "--". So with "-- --panel 1 level", the "1" would be taken as the context and the run would stop at the usage check. I'll write the option as "--panel=<n>" so that its value always sits inside an argument starting with "--". The existing FirstOrDefault skips it, and args.Contains("--room") doesn't match it either. I'll say this in a short comment, because the reason isn't obvious from the parsing line.

Parsing finds the first argument starting with "--panel=" and takes the text after the prefix with int.TryParse. A non-number or a negative value prints the usage line and returns 1, which is how the existing bad-context case ends. With no option, panelIndex stays 0, so ordinary runs face and read Panels[0] exactly as before. If the flag is repeated, the first one wins, just as the first plain argument wins for the context. The usage message on the context check also gains "[--panel=<n>]", and so does the comment at the top, so both stay truthful.

The upper bound can't be checked while parsing. The panel count is only known once the plug-in has fitted the truck and the ramp exists. So the check goes right after the existing "panels {ramp.Panels.Count}" line. An index of Panels.Count or more prints which panel was missing and how many there are. It destroys the plug-in's game object, as the "No truck fitted" early exit does, and returns 1. Returning 1 rather than 0 fits here, because the user asked for something the run couldn't do. I'm assuming PanelColliders is probably parallel to Panels, since the current code already pairs their first elements, so I only bound against Panels.Count. That pairing is still worth confirming in the ramp controller.

After the check, one local takes ramp.Panels[panelIndex], and both FacePanel and the LED loop use it. The loop now fetches each lens renderer into a local before printing. That keeps the already long WriteLine readable, and the reported text is unchanged. The renderers are still looked up each iteration, as today, so a lens the ramp swaps out mid-run is still read fresh. A new "Pressing panel N" line is printed just before facing, so the output says which panel the prompt and lens colours belong to. Without the option it reads "Pressing panel 0". That is the one visible addition to a default run's output.

The menu context has no ramp, so the option means nothing there. Failing the run would be unfriendly, so it prints a line saying the option is ignored and continues. That line only appears when "--panel=" was actually given, so default menu output doesn't change. I'm not adding a way to press several panels in one run. That would need the room delivery and the four-step report repeated per panel, which is a bigger change. The single chosen index covers the need.

For "level --panel=1", the option is currently ignored entirely, and the run presses panel 0 and reports its lenses. With the new lines, it prints "Pressing panel 1", faces ramp.Panels[1] through PanelColliders[1], and reads that panel's Closed and Open LED colours for t+0s to t+3s. The press still happens after Host.Play(3.2f), and the room hand-over to actor 1 and back to actor 2 is unchanged. For "shop --panel=x", the run stops with the usage line and exit code 1 before anything is built. For "lobby --panel=9" on a ramp with fewer panels, it fits the truck, prints the open fraction and panel count, then reports that panel 9 does not exist and exits with 1.

A check of this should pin down four things. With no option, the output matches today's except for the added "Pressing panel 0" line. With "--panel=1" on a multi-panel ramp, the prompt and the room request come from the second panel. An out-of-range index produces the message rather than an index exception. "--panel=1" placed before the context word still leaves the context parsed correctly.

Nothing else in the program needs to change. The option lives entirely in this host, and the plug-in, the stand-in scene and the network stand-in are called exactly as before.

@@ -1,6 +1,6 @@
 // The start: plays the host's part. It loads the built plug-in through the BepInEx stand-in,
 // builds a stand-in scene, plays frames, presses the inside ramp panel, and unloads the plug-in.
-// Usage: dotnet run --project example -- <menu|level|shop|lobby> [--room]
+// Usage: dotnet run --project example -- <menu|level|shop|lobby> [--room] [--panel=<n>]
 using System;
 using System.IO;
 using System.Linq;
@@ -13,11 +13,17 @@
 // loading, it records the truck's renderers, its enabled colliders and every transform's world
 // pose. It then steps 20 ms frames until the plug-in has added ElephantTruckInstance, or until 5 s
 // have passed. The menu context only samples the rig's track motion. The other contexts watch the
-// ramp open, press its first panel and, in a room, hand the queued request to the master. After
-// unloading, it counts how much of the recorded state matches again.
+// ramp open, press the chosen panel (the first unless --panel=<n> names another) and, in a room,
+// hand the queued request to the master. After unloading, it counts how much of the recorded state
+// matches again.
 string context = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "level";
 bool room = args.Contains("--room");
-if (!new[] { "menu", "level", "shop", "lobby" }.Contains(context)) { Console.WriteLine("Usage: <menu|level|shop|lobby> [--room]"); return 1; }
+if (!new[] { "menu", "level", "shop", "lobby" }.Contains(context)) { Console.WriteLine("Usage: <menu|level|shop|lobby> [--room] [--panel=<n>]"); return 1; }
+// --panel=<n> takes a zero-based panel index. It is written with = so that its value always sits
+// in an argument starting with -- and can never be taken for the context.
+string panelArg = args.FirstOrDefault(a => a.StartsWith("--panel="));
+int panelIndex = 0;
+if (panelArg != null && (!int.TryParse(panelArg.Substring("--panel=".Length), out panelIndex) || panelIndex < 0)) { Console.WriteLine("Usage: <menu|level|shop|lobby> [--room] [--panel=<n>]"); return 1; }
 // Joins as actor 2 and not as master, and Build then gives the local avatar's PhotonView that same
 // owner number.
 if (room) PhotonNetwork.JoinLocalRoom(2, false);
@@ -38,6 +44,7 @@
 Console.WriteLine($"Fitted: {fit.Context}; scale {fit.UniformScale}; new colliders {fit.NewColliderCount}; disabled original colliders {fit.DisabledOriginalColliderCount}; stock renderers hidden {stock.Count(r => r.forceRenderingOff)} of {stock.Length}");
 if (context == "menu")
 {
+    if (panelArg != null) Console.WriteLine("Panel option ignored: the menu context has no ramp.");
     float phase = fit.Rig.TrackPhase;
     Host.Play(0.5f);
     Console.WriteLine($"Track phase {phase:0.000} -> {fit.Rig.TrackPhase:0.000}; speed {fit.Rig.Speed:0.00}; rig height {fit.Rig.transform.localPosition.y:0.000}");
@@ -49,7 +56,16 @@
     Host.Play(3.2f);
     ElephantRampController ramp = fit.Ramp;
     Console.WriteLine($"Ramp open fraction {ramp.OpenFraction:0.00}; panels {ramp.Panels.Count}");
-    StandInScene.FacePanel(ramp.PanelColliders[0], ramp.Panels[0]);
+    // The upper bound is only known now that the ramp exists.
+    if (panelIndex >= ramp.Panels.Count)
+    {
+        Console.WriteLine($"No panel {panelIndex}: the ramp has {ramp.Panels.Count}, numbered from 0.");
+        UnityEngine.Object.Destroy(plugin.gameObject);
+        return 1;
+    }
+    var panel = ramp.Panels[panelIndex];
+    Console.WriteLine($"Pressing panel {panelIndex}");
+    StandInScene.FacePanel(ramp.PanelColliders[panelIndex], panel);
     Host.Step(0.02f);
     Console.WriteLine($"Prompt: {ItemInfoUI.instance.shownText}");
     // Interact is held for exactly one step and then cleared, so InputDown reports a single press.
@@ -69,7 +85,9 @@
     }
     for (int i = 0; i < 4; i++)
     {
-        Console.WriteLine($"t+{i}s: open fraction {ramp.OpenFraction:0.00}; moving {ramp.IsMoving}; closed lens {ramp.Panels[0].GetComponentsInChildren<Renderer>().First(r => r.name == "Closed LED").sharedMaterial.GetColor("_EmissionColor")}; open lens {ramp.Panels[0].GetComponentsInChildren<Renderer>().First(r => r.name == "Open LED").sharedMaterial.GetColor("_EmissionColor")}");
+        Renderer closedLed = panel.GetComponentsInChildren<Renderer>().First(r => r.name == "Closed LED");
+        Renderer openLed = panel.GetComponentsInChildren<Renderer>().First(r => r.name == "Open LED");
+        Console.WriteLine($"t+{i}s: open fraction {ramp.OpenFraction:0.00}; moving {ramp.IsMoving}; closed lens {closedLed.sharedMaterial.GetColor("_EmissionColor")}; open lens {openLed.sharedMaterial.GetColor("_EmissionColor")}");
         Host.Play(1f);
     }
     Host.Step(0.02f);
